A calm animal's wandering is fixed in code: it turns back once it is more than five units from home on an axis, holds each heading for one second and rests for ten. Every animal using this component therefore roams alike, whether its home sits in an open field or a cramped corner. Let whoever sets up an animal choose how far it strays, how long it walks before picking a new heading and how long it rests. An animal that is given no values must behave exactly as today, and the alarmed run home must not change.

The calm walk has three numbers that decide its character, and all three are literals inside IdleWalk. The comparisons against 5 and -5 set how far the animal may drift before an axis heading is forced back toward home. The 10f assigned after a rest sets how long it stands, and the 1f assigned otherwise sets how long it keeps a heading. None of them can be reached from the inspector or from other code.

That matters because homePosition already varies per animal while the space around it does not. Five units on each axis may be timid in a wide field and far too much beside a wall. The only way to adjust one animal today is to change the literal for all of them, so the need is for per-instance values rather than for better constants.

The range is also written out four times: a positive and a negative comparison for x, then the same pair for z. The two axis blocks are the same rules with different coordinates. If I simply substitute a field into each comparison it works, but every later adjustment to the rule still has to be made twice and kept in step. Since I am touching every one of those comparisons anyway, I move the rule into one private method, RollIdleAxis, which takes the offset from home on one axis and returns the heading for it.

For the settings I choose plain public fields, because that is how this class already exposes homePosition and anim. A separate settings object would be heavier than three floats deserve, and extra parameters on an activation method would push the choice onto whichever code places the animal. Fields work from both directions: someone can type a value into the inspector, or a script can assign it after creating the component.

Names need a little care. The class inherits from a base whose members I should not collide with, and a bare restTime or walkTime is the sort of name that could plausibly exist there. I prefix all three, giving wanderRange, wanderWalkTime and wanderRestTime. The prefix also makes it plain that they belong to the calm state only.

Defaults carry the compatibility promise. The program builds this component from code and assigns only anim, yujingCircle and buttons, so those animals get whatever the initialisers say. With 5f, 1f and 10f they get what the literals give now. Prefabs saved before the fields exist should also fall back to the initialisers, since Unity keeps the initial value for a serialised field it has no stored data for.

Take an animal at x = 6 with home at x = 0. Today the axis is frozen to 0 on a roll of 6 to 9, and otherwise 6 > 5 gives preMoveX = -10. Under the new code with the default range the offset is 6, the same comparison holds, and the result is the same -10. With wanderRange set to 12, the same position falls inside the range and a roll that does not freeze gives a random value between -10 and 10, so the animal is free to go further out.

The other direction is just as useful. At x = 3 the present code always treats the animal as inside its range and picks a random heading. With wanderRange at 2, the offset of 3 is past the limit and an unfrozen roll returns -10, which sends it back. At an offset of exactly 5 with the default range neither comparison is true, because both are strict, and I keep them strict so that the boundary does not move.

The durations have a larger effect than they first suggest. Each axis freezes with a 40% chance, so both freeze on about 16 rolls in 100. At ten seconds per rest and one second per walk, those 100 rolls are roughly 160 seconds of standing against 84 of walking. Setting wanderRestTime to 3 brings standing down to about 48 seconds against the same 84, which turns a mostly still animal into a mostly moving one without touching the odds.

I leave the freeze roll itself alone. It could become a fourth setting, but the rest duration already controls how lively an animal looks, and the odds also shape the direction of travel, since freezing one axis makes the animal walk straight along the other. The order of the random calls matters a little too: x is rolled completely before z, and each axis draws its heading only if it is not frozen. Calling the method for x and then for z keeps that order, so a fixed random seed yields the same headings under the defaults.

The range is a trigger for turning back and not a fence, and the comments should say so. It is consulted only when a new heading is rolled, so an animal can overshoot by as much as it covers in one wanderWalkTime, and an axis past the limit may still freeze for a roll. It also applies to each axis separately, which makes the area a square around home. Cutting a leg short at the border would be tidier, but it would change how default animals move, so I only document it.

Odd values deserve a thought. A wanderRange of 0 makes the animal head back from any offset at all, which is pacing around home and harmless. A duration of 0 means a new roll on the next tick: for walking that is jitter, and for resting it means ToIdle can run on consecutive ticks. I do not clamp these, because silently replacing a value someone entered is harder to understand than the result. The field comments ask for durations above zero instead.

A few comments become false or misleading and have to move with the code. The one on idleWalkTime quotes 10 and 1, the one above the rest check promises ten seconds, and the header describes the headings as merely random. There is also the comment over yujingCircle, which calls that collider the movement range. It does not limit wandering, and next to a real wanderRange it would send people to the wrong field, so I reword it to point to the right one. The value 2 used by DangerWalk stays as documented, because the alarmed run is out of scope.

A test should pin the defaults first: with a fixed seed, the sequence of preMoveX and preMoveY for an untouched component should match what the present code produces. Then it should place the animal just inside, exactly on and just past a custom wanderRange on each side, and check that an unfrozen roll past the limit always points home, on x and on z alike. Finally, it should check that the gap after a double zero follows wanderRestTime and that the gap after any other roll follows wanderWalkTime.

@@ -1,7 +1,8 @@
 /*
  * Drives one animal that wanders around homePosition, bolts home when alarmed, and becomes a
  * pickup when killed. It plays its AudioSource on alarm and each time it rests. FixedUpdate calls
- * IdleWalk, which rolls random headings, or DangerWalk, which re-aims at home every two seconds.
+ * IdleWalk, which rolls random headings and turns back past wanderRange, or DangerWalk, which
+ * re-aims at home every two seconds. The wander fields tune the calm walk only.
  * ToMove then applies a normalised step. TuziHome calls SetGone once the alarmed animal arrives
  * there and reactivates it later. BeDie freezes the body and shrinks yujingCircle; BeCatch and
  * BeActive restore a live, calm animal.
@@ -17,6 +18,25 @@
 
     public Vector3 homePosition;
 
+    /// <summary>
+    /// How far a calm animal may stray from homePosition, in units, on X and on Z separately, so
+    /// the area is a square around home. It is checked only when a new heading is rolled: the
+    /// animal can overshoot by the distance it covers in one wanderWalkTime.
+    /// </summary>
+    public float wanderRange = 5f;
+
+    /// <summary>
+    /// Seconds a calm animal keeps one heading before it rolls the next. Keep it above zero;
+    /// at zero the heading changes on every tick.
+    /// </summary>
+    public float wanderWalkTime = 1f;
+
+    /// <summary>
+    /// Seconds a calm animal stands still once it stops to rest. Keep it above zero; at zero it
+    /// rolls again on the next tick and hardly rests at all.
+    /// </summary>
+    public float wanderRestTime = 10f;
+
     public float speed = Speed.TuziSpeed;
     private float speedNormal = Speed.TuziSpeed;
     /// <summary>
@@ -33,8 +53,8 @@
     public float preMoveY = 0;
 
     /// <summary>
-    /// Countdown in seconds to the next heading. IdleWalk sets 10 after a rest and 1 after a move;
-    /// DangerWalk sets 2.
+    /// Countdown in seconds to the next heading. IdleWalk sets wanderRestTime when the animal rests
+    /// and wanderWalkTime when it moves; DangerWalk sets 2.
     /// </summary>
     private float idleWalkTime = 0;
 
@@ -45,7 +65,7 @@
 
     private AudioSource audioSource;
 
-    //移动范围
+    //触发范围，不限制走动；走动范围见 wanderRange
     public SphereCollider yujingCircle;
     
     private void Awake()
@@ -108,6 +128,36 @@
     }
 
     /// <summary>
+    /// Rolls the heading of a calm animal on one ground axis. The offset is the animal's position
+    /// minus home on that axis; the result is 0 for no movement, or a value from -10 to 10 whose
+    /// sign is the direction.
+    /// </summary>
+    private float RollIdleAxis(float offset)
+    {
+        // An integer roll of 6 to 9 out of 0 to 9 freezes this axis, a 40% chance.
+        if (Random.Range(0, 10) > 5)
+        {
+            return 0;
+        }
+
+        // Past wanderRange the heading points back at full strength; e.g. with a range of 5, an
+        // animal 6 units west of home has an offset of -6 and gets 10. Within the range, the
+        // limit itself included, it is random.
+        if (offset > wanderRange)
+        {
+            return -10;
+        }
+        else if (offset < -wanderRange)
+        {
+            return 10;
+        }
+        else
+        {
+            return Random.Range(-10f, 10f);
+        }
+    }
+
+    /// <summary>
     /// 待机状态走路
     /// </summary>
     void IdleWalk()
@@ -119,63 +169,23 @@
         else
         {
             
-            // An integer roll of 6 to 9 out of 0 to 9 freezes this axis, a 40% chance.
-            if (Random.Range(0, 10) > 5)
-            {
-                preMoveX = 0;
-            }
-            else
-            {
-                // Past five units from home, the axis heading points back at full strength; e.g. 6
-                // units west of home gives x - home.x = -6, so preMoveX = 10. Within five units it
-                // is random.
-                if (transform.position.x - homePosition.x > 5)
-                {
-                    preMoveX = -10;
-                }
-                else if (transform.position.x - homePosition.x < -5)
-                {
-                    preMoveX = 10;
-                }
-                else
-                {
-                    preMoveX = Random.Range(-10f, 10f);
-                }
-            }
-
-            if (Random.Range(0, 10) > 5)
-            {
-                preMoveY = 0;
-            }
-            else
-            {
-                if (transform.position.z - homePosition.z > 5)
-                {
-                    preMoveY = -10;
-                }
-                else if (transform.position.z - homePosition.z < -5)
-                {
-                    preMoveY = 10;
-                }
-                else
-                {
-                    preMoveY = Random.Range(-10f, 10f);
-                }
-            }
+            // Each axis is rolled on its own, so the animal may walk straight along one of them.
+            preMoveX = RollIdleAxis(transform.position.x - homePosition.x);
+            preMoveY = RollIdleAxis(transform.position.z - homePosition.z);
 
             moveX = preMoveX;
             moveY = preMoveY;
 
-            // The animal rests only when both axes rolled zero; ten seconds then pass before the
-            // next roll.
+            // The animal rests only when both axes rolled zero; wanderRestTime then passes before
+            // the next roll. Any other heading is kept for wanderWalkTime.
             if (preMoveX == 0&&preMoveY==0)
             {
-                idleWalkTime = 10f;
+                idleWalkTime = wanderRestTime;
                 ToIdle();
             }
             else
             {
-                idleWalkTime = 1f;
+                idleWalkTime = wanderWalkTime;
             }
         }
     }
